The two list-editing methods on EntityListData, AddEntity and RemoveEntity, each carry their own copy of the same validation: the handle-not-zero check, the native list lookup, and the entity lookup with its not-found-or-deleted check. Their real work, the class check and the add or the remove, is nested inside an if/else whose else branch is the error. This makes both methods hard to read, and a fix to one check can easily miss the other. The resolution and validation should be written once and shared. Every exception, message, check order and result must stay as it is today.

AddEntity and RemoveEntity both begin with the same preamble. They copy m_nHandle into a local, throw "Handle must be not 0" when it is zero, and fetch the native list through PFM.GetRefEntityList(PFM.GetSession(), ...). If that returns null they throw "Entitylist not found.". Then they read item.m_nHandle, fetch the native entity through PFM.GetEntity, and test pEntity != null && pEntity->IsDeleted() == 0. The branch where that test holds does the real work. The else branch throws "Entity not found or deleted.". The preamble is copied character for character, so roughly two thirds of each method is the same code.

The duplication is not the only issue. Because the entity check is written as a positive if with the error in the else, the part that differs between the methods sits one level deeper than it should. The error that goes with that condition is also several lines away from it. In AddEntity the reader has to pass over the IsA check, the Contains test, the native Add and the local Add before reaching the throw that belongs to the condition at the top. RemoveEntity has the same layout. If someone later changes the rule for what counts as a usable entity, for example by treating deleted entities differently, they would have to apply the change in two places and keep the two copies in step.

I want two private helpers on EntityListData. The first returns the native list pointer for this instance and throws the same two exceptions as today, in the same order: the handle check first, then the lookup. The second takes an EntityData, returns its native entity pointer, and throws "Entity not found or deleted." when the pointer is null or IsDeleted() is non-zero. Once both exist, AddEntity and RemoveEntity can call them in turn and then do only their own work, with no outer if/else.

For the entity check, the throwing condition is the exact negation of the present guard. pEntity != null && pEntity->IsDeleted() == 0 becomes pEntity == null || pEntity->IsDeleted() != 0. The short-circuit still protects the dereference. When pEntity is null the || stops before IsDeleted is called, just as the && did before. I keep the integer comparisons against 0 as they are, because IsDeleted, IsA and Contains return integers and the file compares them that way throughout.

The helpers are instance methods and not static. PFM is used here with dot syntax, and I have not confirmed that it is a static type and not something reached through the instance, so an instance method is safe in either case. The helpers need the unsafe modifier because they return CSolroFen_EntityList* and CSolroFen_Entity*. That matches how the two public methods are already declared. Both helpers are private, so no caller outside the class sees a new surface.

I considered one combined helper that returns both pointers through out parameters. Out parameters of pointer type are legal in an unsafe context, but they read poorly. A single "resolve everything" method would also hide the fact that the list is resolved before the entity is looked at. Two small helpers keep that order visible at the call site: the list line comes first, then the entity line. This matters because a caller that passes a zero-handle list and a deleted entity must still get the list error, not the entity error.

I also considered moving the native-then-local synchronisation into a shared helper, but the two methods truly differ there. AddEntity runs the IsA check, adds natively only when Contains is zero, and always appends locally. RemoveEntity removes natively only when Contains is non-zero and always calls List.Remove locally. Forcing these into one shape would need a flag or a delegate and would make the code harder to follow, so those lines stay in the methods.

Order of effects is the thing I must preserve exactly. Today AddEntity calls PFM.GetSession() once for the list lookup and once more for the entity lookup, then GetEntity, then IsDeleted, and only then GetEntityClass and IsA. The helpers make the same calls in the same sequence, because AddEntity calls the list helper and then the entity helper before anything else. No native mutation can happen before all three checks pass, which is also how it works now, since the mutation sits inside the success branch.

To check the behaviour, take a list whose m_nHandle is 0 and any item. Today AddEntity throws "Handle must be not 0" before it touches item. With the helpers, the first statement is the list helper, which throws the same message before item is read. Next, take a valid list and an item whose handle maps to a deleted entity. Today the list lookup succeeds, GetEntity returns a pointer, IsDeleted() returns non-zero, the && fails and the else throws "Entity not found or deleted.". With the helpers, the list helper returns the pointer, the entity helper evaluates pEntity == null as false and IsDeleted() != 0 as true, and throws the same message. The native list and m_arrEntityData are untouched in both versions.

A successful add of an entity the native list already contains should also behave as before. Today IsA returns non-zero, Contains returns non-zero so the native Add is skipped, and the item is appended to m_arrEntityData. With the helpers, the pointers come back from the two helpers and the same three lines run unchanged, so the local list grows by one and the native list is not changed.

A null item still behaves as before. It fails with a NullReferenceException when item.m_nHandle is read, which now happens inside the entity helper and no longer inline. It still happens after the list checks, so a zero handle or a missing list still wins over a null item. I do not add a null guard. That would change the exception type callers see, and the task asks for no change in behaviour.

The doc comments need to stay true. The AddEntity summary lists the checks in order and says each failure throws. That is still accurate, since the order is now fixed by the two helper calls. The RemoveEntity summary says there is no class check and that a missing or deleted entity throws, which also still holds. The new helpers get short summaries that say which exceptions they raise, so the error messages can be found from them. The inline comments about IsA/Contains returning integers and about List.Remove dropping the first equal element stay next to the code they describe.

A test should fix the observable contract and not the structure. For both AddEntity and RemoveEntity it should cover four cases: a zero handle gives "Handle must be not 0"; a handle with no native list gives "Entitylist not found."; an unknown or deleted entity gives "Entity not found or deleted." and leaves EntityDataArray unchanged; and with a zero-handle list plus a deleted entity the handle message wins. For AddEntity it should also check that an entity of the wrong class throws "Entity is not kind of entitylist." and that re-adding an entity already in the native list still grows EntityDataArray by one. For RemoveEntity it should check that an entity missing from both lists passes without error.

Nothing outside the class is affected. AddEntity and RemoveEntity keep their public signatures, no data member or serialized name changes, and the new helpers are private. Callers that read FullSize and EntityDataArray, or that build results through the internal fields, see exactly what they see today.

@@ -169,39 +169,21 @@
     /// </summary>
     public unsafe void AddEntity(EntityData item)
     {
-      int nEntityListHandle = m_nHandle;
-      if (nEntityListHandle == 0)
-      {
-        throw new System.Exception("Handle must be not 0");
-      }
-
-      CSolroFen_EntityList* pList = PFM.GetRefEntityList(PFM.GetSession(), (uint)nEntityListHandle);
-      if (pList == null)
-      {
-        throw new System.Exception("Entitylist not found.");
-      }
-
-      int nEntityHandle = item.m_nHandle;
-      CSolroFen_Entity* pEntity = PFM.GetEntity(PFM.GetSession(), (uint)nEntityHandle);
-      if (pEntity != null && pEntity->IsDeleted() == 0)
-      {
-        // IsA and Contains return integers, where 0 means false.
-        if (pEntity->GetEntityClass()->IsA(pList->GetEntityDirect()) == 0)
-        {
-          throw new System.Exception("Entity is not kind of entitylist.");
-        }
-
-        if (pList->Contains(pEntity) == 0)
-        {
-          pList->Add(pEntity);
-        }
-
-        m_arrEntityData.Add(item);
-      }
-      else
-      {
-        throw new System.Exception("Entity not found or deleted.");
-      }
+      CSolroFen_EntityList* pList = GetNativeEntityList();
+      CSolroFen_Entity* pEntity = GetLiveNativeEntity(item);
+
+      // IsA and Contains return integers, where 0 means false.
+      if (pEntity->GetEntityClass()->IsA(pList->GetEntityDirect()) == 0)
+      {
+        throw new System.Exception("Entity is not kind of entitylist.");
+      }
+
+      if (pList->Contains(pEntity) == 0)
+      {
+        pList->Add(pEntity);
+      }
+
+      m_arrEntityData.Add(item);
     }
 
     /// <summary>
@@ -211,6 +193,24 @@
     /// </summary>
     public unsafe void RemoveEntity(EntityData item)
     {
+      CSolroFen_EntityList* pList = GetNativeEntityList();
+      CSolroFen_Entity* pEntity = GetLiveNativeEntity(item);
+
+      if (pList->Contains(pEntity) != 0)
+      {
+        pList->Remove(pEntity);
+      }
+
+      // List.Remove drops the first element that Equals item.
+      m_arrEntityData.Remove(item);
+    }
+
+    /// <summary>
+    /// Resolves the native entity list behind m_nHandle. Throws when the handle is 0 and then
+    /// when no native list exists for it.
+    /// </summary>
+    private unsafe CSolroFen_EntityList* GetNativeEntityList()
+    {
       int nEntityListHandle = m_nHandle;
       if (nEntityListHandle == 0)
       {
@@ -223,22 +223,23 @@
         throw new System.Exception("Entitylist not found.");
       }
 
+      return pList;
+    }
+
+    /// <summary>
+    /// Resolves the native entity behind item. Throws when the entity does not exist or is
+    /// deleted.
+    /// </summary>
+    private unsafe CSolroFen_Entity* GetLiveNativeEntity(EntityData item)
+    {
       int nEntityHandle = item.m_nHandle;
       CSolroFen_Entity* pEntity = PFM.GetEntity(PFM.GetSession(), (uint)nEntityHandle);
-      if (pEntity != null && pEntity->IsDeleted() == 0)
-      {
-        if (pList->Contains(pEntity) != 0)
-        {
-          pList->Remove(pEntity);
-        }
-
-        // List.Remove drops the first element that Equals item.
-        m_arrEntityData.Remove(item);
-      }
-      else
+      if (pEntity == null || pEntity->IsDeleted() != 0)
       {
         throw new System.Exception("Entity not found or deleted.");
       }
+
+      return pEntity;
     }
 
     // accessible for derived classes
